Code that subscribes to the device events can only let go of them one handler at a time, and a lambda nobody kept can never be removed, so the shared listener stays registered. Let callers drop all event subscriptions on an instance at once.

All the events hang off one implementor, held through weak_implementor_SetEMVListener. Today an add or remove touches only its own event's delegate, and SetEMVListener(null) runs only once __IsEmpty judges the implementor empty. That is right for ordinary unsubscribing, but it makes a full teardown depend on the caller still holding every delegate it ever attached. One forgotten or anonymous handler keeps the listener registered, and there is no public way to say "I am finished with all of them".

I want one public method that discards the implementor as a whole. Setting each handler to null inside it would also work, but that list would have to grow with every new event, and one omission would leave __IsEmpty false and the listener registered. Going through EventHelper.RemoveEventHandler with an always-true emptiness check and nothing to detach avoids that. It also keeps the helper's own guard: with no live implementor it returns without calling SetEMVListener, so a listener that somebody passed directly, with no event subscribed, survives.

Take an instance with a lambda on Timeout and a named handler on DeviceConnected. At present, removing the named handler leaves the lambda behind, so the implementor is not empty and stays registered. With the new method, SetEMVListener(null) runs once, the weak reference is cleared and neither handler is reachable through a new callback. On an instance with no subscriptions the call does nothing.

A late removal of an old handler stays harmless, since it finds either no implementor or a fresh one that never held it. A callback already running when the method is called can still finish. If someone replaces the listener by hand while events are subscribed, the call clears that replacement too, just as removing the last handler does. A test should pin down the two-event case, the no-subscription case with a directly set listener, and that subscribing afterwards registers a new implementor. The header comment should describe this second route to unregistering.

@@ -5,7 +5,9 @@
  * __CreateIOnReceiverListenerImplementor and registers it through SetEMVListener. After that, each
  * add or remove changes only that event's delegate on the implementor. When a removal leaves the
  * implementor empty, as judged by __IsEmpty, SetEMVListener(null) unregisters it, and a later
- * subscription builds a fresh one.
+ * subscription builds a fresh one. RemoveAllEventHandlers takes the same way out without waiting
+ * for the implementor to be empty: it discards the implementor together with every handler that is
+ * still attached to it.
  */
 using System;
 using Android.Runtime;
@@ -172,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Drops the handlers of all events on this instance in one call, including lambdas that the
+		/// caller can no longer name in a removal. Without any subscription it does nothing, so a
+		/// listener passed straight to SetEMVListener then stays registered. Events can be
+		/// subscribed again afterwards.
+		/// </summary>
+		public void RemoveAllEventHandlers ()
+		{
+			// The implementor is thrown away whole, so it counts as empty whatever it still holds
+			// and no single delegate has to be detached. New events need no extra line here.
+			global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Mivoto.Device.IOnReceiverListener, global::Com.Mivoto.Device.IOnReceiverListenerImplementor>(ref weak_implementor_SetEMVListener, __v => true, __v => SetEMVListener (null), __h => { });
+		}
+
+		/// <summary>
 		/// The factory passed to every AddEventHandler call. It runs only when no live implementor
 		/// exists and gives this Common instance to the new implementor's constructor.
 		/// </summary>
